The packed-input source can only read a whole file or a stream from where it currently stands to its very end. Compressed data is often embedded in a larger file at a known offset with a known size. Today the only way to decode such a member is to copy it into a byte array first, or to let the decoder read past the member's end into unrelated bytes.

The source should be able to open a file at an offset and stop after a given number of bytes, and to cap how much of a stream it reads. Reads, skips, `Length` and positions should all stay inside that range.

Positions and `Length` should count from where the source starts. Today a seekable stream that does not start at position 0 reports the whole stream's length, and a long skip seeks to the wrong place.

Today `PackedSource` keeps a sliding window over a file or stream. `Need` shifts the unread tail to the front and calls `Fill`, which keeps calling `_file.Read` until the array is full or the stream returns nothing. Only a zero-byte read sets `_eof`. Nothing limits how far `Fill` may read. A decoder handed a `FromStream` over a file that holds other data after the compressed member reads straight into that data. The only way to give it just the member is to copy the member into memory and use `FromArray`. For large members that defeats the point of having a window.

I want a region: a start and an optional length. Everything the class reports is then measured inside that region. The old behaviour is simply the region that starts where the stream stands and has no length limit.

There is also a related fault in the seekable branch of `Skip`. It computes `at = _base + target` and then sets `_file.Position = at` directly. `_base` and `Offset` count from wherever reading began. `_file.Position` counts from the start of the underlying stream. For `OpenFile` these are the same, because a freshly opened file sits at 0. For `FromStream` on a seekable stream that is not at 0, they differ. Also, `Length` is set to `file.Length`, not to the number of bytes that actually lie ahead.

Take a stream of 10,000,000 bytes positioned at 200. With the default 4 MB window, `Skip(0, 5000000)` finds the target beyond `Buffer.Length` of 4,194,304. It checks 5,000,000 against 10,000,000 and seeks to 5,000,000, while the byte it means is at 5,000,200. Once the source remembers where its region starts, the seek becomes `_start + at` and this is fixed as a side effect.

The state I need is two fields. `_start` is the absolute stream position of the region's first byte; it is only meaningful for seekable streams and stays 0 otherwise. `_left` is how many bytes may still be read from the stream, with -1 meaning unlimited.

I prefer a remaining-byte counter over an absolute end position because of non-seekable streams. There the only way to know how far we are is to count what `Fill` has read. The counter also works identically for both kinds of stream.

`Fill` limits every `Read` request to `_left` and subtracts what it gets. It treats a request of zero bytes as end of stream. After the loop, it also sets `_eof` once `_left` hits 0. That last part matters. Suppose the region's bytes exactly fill the array: no short read ever happens, so without it `_eof` would stay false. The next `Need` would then call `Fill` again just to learn that nothing is left.

The constructor takes an offset and a length. On a seekable stream, `_start` is the current position plus the offset, and the stream is moved there only when the offset is positive. `Length` becomes the smaller of the requested length and what the stream actually has after `_start`, or just the latter when no length is given. `_left` copies `Length` only when a length was requested.

The unlimited seekable case therefore still reads until the stream itself runs out, as before. `Skip` in that case still compares against the live `_file.Length`, now minus `_start`.

For a non-seekable stream, the offset has to be passed by reading and discarding. A small helper reads into a scratch array of at most 81,920 bytes and reports how many bytes it passed. If the stream ends before the offset, the region is empty and `Length` and `_left` become 0. Otherwise `Length` stays -1 without a length, as today, or takes the requested length.

Allocation also needs a cap. `Need` sizes a new array as the largest of the window, the request and what is left in the buffer, which is 4 MB by default. For a 500-byte region that wastes nearly the whole window on every refill.

A small helper clamps the size to `have + _left` when a limit is set. `Need` and the seekable `Skip` both use it. The array-reuse test in `Skip` becomes `Buffer.Length >= size` against the clamped size.

When the clamp yields 0, `Need` may reuse the old `Buffer`. That is still correct. `Fill` asks for zero bytes, sets `_eof` and trims the array down to what was kept.

`Skip` on a seekable region now checks the target against the region end and seeks to `_start + at`. It resets `_left` to `Length - at` so that `Fill` stops at the region's end again. The non-seekable path of `Skip` already goes through `Need` and `Fill`, so it obeys the limit without further work.

For the public surface I keep `OpenFile(path)` and `FromStream(stream)` exactly as callers use them today. `OpenFile(path)` now forwards to a new `OpenFile(path, offset, length)`, and the window setting from `DRADERA_WINDOW_BYTES` moves into a small private helper. `FromStream(stream)` forwards to a new `FromStream(stream, length)`, which caps the reading at that many bytes from the stream's current position.

The null check stays on the path that constructs the source. A null stream still throws `ArgumentNullException`. A negative offset or a length below -1 throws `ArgumentOutOfRangeException` before the file is opened.

A worked example: a 10,000-byte file opened with `OpenFile(path, 1000, 500)`. `_start` is 1000, `Length` is 500 and `_left` is 500. The constructor's `Need(0, 1)` clamps the 4 MB window to 500 and reads bytes 1000 to 1499. `_left` drops to 0, so `_eof` is set. `Offset(0)` returns 0, `Skip(0, 499)` returns 499, and `Skip(0, 600)` returns -1 because the source is at its end.

Under the present code the same file opened with `OpenFile(path)` has `Length` 10,000. The first fill reads all 10,000 bytes, so a decoder would have no way to stop at byte 1500.

Existing callers that open files at 0, or wrap streams that sit at 0, see identical `Length`, `Offset` and `Skip` results. Callers passing a seekable stream at some other position now get a `Length` counted from that position and correct seeks. I name that difference in the task. The array constructor is untouched, and `_left` starts at -1 there, so `FromArray` behaves as before.

Tests should cover several things. A region inside a file ends exactly at its length: `Buffer.Length` is 500 and `Skip` past it returns -1. A region that exactly fills the window reports end of stream without a second read. A length larger than the remaining file is clamped. A non-seekable stream honours both the offset and the cap. A seekable stream that starts at a nonzero position seeks to the right byte after a skip longer than the window.

@@ -8,6 +8,8 @@
 ///
 /// 통째로 읽은 배열 대신 창(기본 4MB) 하나만큼을 들고, 해체기가 더 필요로 하면 남은 바이트를 앞으로 옮긴 뒤 파일에서 이어 채웁니다.
 /// 이미 메모리에 있는 배열은 그대로 감싸 한 번에 내줍니다.
+///
+/// 파일이나 흐름의 한 구간(시작 + 길이)만 열 수도 있습니다. 그때 위치, 길이, 건너뛰기는 모두 구간 안에서 셉니다.
 /// </summary>
 public sealed class PackedSource : IDisposable
 {
@@ -18,10 +20,17 @@
     private bool _eof;
     private readonly int _window;
 
+    // 구간 첫 바이트의 흐름 위치 (자리를 옮길 수 있는 흐름만).
+    private readonly long _start;
+
+    // 흐름에서 더 읽어도 되는 바이트 수. -1 이면 끝까지.
+    private long _left = -1;
+
     public byte[] Buffer { get; private set; }
 
     public string? Path { get; private set; }
 
+    /// <summary>구간의 길이. 구간 시작부터 셉니다. 알 수 없으면 -1.</summary>
     public long Length { get; private set; } = -1;
 
     private PackedSource(byte[] whole)
@@ -32,14 +41,37 @@
         Length = whole.Length;
     }
 
-    private PackedSource(Stream file, int window)
+    private PackedSource(Stream file, int window, long offset, long length)
     {
         _file = file;
         _window = Math.Max(16, window);
         Buffer = Array.Empty<byte>();
         if (file.CanSeek)
         {
-            Length = file.Length;
+            _start = file.Position + offset;
+            if (offset > 0)
+            {
+                file.Position = _start;
+            }
+
+            long rest = Math.Max(0, file.Length - _start);
+            Length = length >= 0 ? Math.Min(length, rest) : rest;
+            _left = length >= 0 ? Length : -1;
+        }
+        else
+        {
+            long passed = offset > 0 ? Discard(file, offset) : 0;
+            if (passed < offset)
+            {
+                // 구간 시작에 닿기 전에 흐름이 끝났으니 빈 구간입니다.
+                Length = 0;
+                _left = 0;
+            }
+            else
+            {
+                Length = length;
+                _left = length;
+            }
         }
 
         Need(0, 1);
@@ -54,6 +86,49 @@
     }
 
     public static PackedSource OpenFile(string path)
+    {
+        return OpenFile(path, 0, -1);
+    }
+
+    /// <summary>
+    /// 파일의 <paramref name="offset"/> 번째 바이트부터 <paramref name="length"/> 바이트만 읽는 입력을 엽니다.
+    /// 길이가 -1 이면 파일 끝까지 읽습니다. 다른 형식 안에 묻힌 압축 덩어리를 따로 풀 때 씁니다.
+    /// </summary>
+    public static PackedSource OpenFile(string path, long offset, long length)
+    {
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        }
+
+        if (length < -1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length));
+        }
+
+        int window = WindowSetting();
+        return new PackedSource(Io.ArchiveBytes.OpenRead(path), window, offset, length) { Path = path };
+    }
+
+    public static PackedSource FromStream(Stream stream)
+    {
+        return FromStream(stream, -1);
+    }
+
+    /// <summary>
+    /// 흐름의 지금 자리부터 최대 <paramref name="length"/> 바이트만 읽습니다. -1 이면 끝까지.
+    /// </summary>
+    public static PackedSource FromStream(Stream stream, long length)
+    {
+        if (length < -1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length));
+        }
+
+        return new PackedSource(stream ?? throw new ArgumentNullException(nameof(stream)), DefaultWindow, 0, length);
+    }
+
+    private static int WindowSetting()
     {
         int window = DefaultWindow;
         string? env = Environment.GetEnvironmentVariable("DRADERA_WINDOW_BYTES");
@@ -62,15 +137,10 @@
             window = parsed;
         }
 
-        return new PackedSource(Io.ArchiveBytes.OpenRead(path), window) { Path = path };
-    }
-
-    public static PackedSource FromStream(Stream stream)
-    {
-        return new PackedSource(stream ?? throw new ArgumentNullException(nameof(stream)), DefaultWindow);
-    }
-
-    /// <summary>로컬 위치 + 이 번호 = 전체 흐름에서의 번호.</summary>
+        return window;
+    }
+
+    /// <summary>로컬 위치 + 이 번호 = 구간 시작부터 센 번호.</summary>
     public long Offset(int pos)
     {
         return _base + pos;
@@ -96,7 +166,7 @@
         }
 
         int have = Buffer.Length - pos;
-        int size = Math.Max(Math.Max(_window, need), have);
+        int size = Room(Math.Max(Math.Max(_window, need), have), have);
         byte[] into = Buffer.Length >= size ? Buffer : new byte[size];
         if (have > 0)
         {
@@ -155,14 +225,21 @@
             return at2;
         }
 
-        if (at > _file.Length)
+        long end = _left >= 0 ? Length : _file.Length - _start;
+        if (at > end)
         {
             return -1;
         }
 
-        _file.Position = at;
+        _file.Position = _start + at;
         _base = at;
-        Fill(Buffer.Length >= _window ? Buffer : new byte[_window], 0);
+        if (_left >= 0)
+        {
+            _left = Length - at;
+        }
+
+        int size = Room(_window, 0);
+        Fill(Buffer.Length >= size ? Buffer : new byte[size], 0);
         return 0;
     }
 
@@ -171,14 +248,36 @@
         int filled = have;
         while (filled < into.Length)
         {
-            int read = _file!.Read(into, filled, into.Length - filled);
-            if (read <= 0)
+            int ask = into.Length - filled;
+            if (_left >= 0 && _left < ask)
+            {
+                ask = (int)_left;
+            }
+
+            if (ask <= 0)
             {
                 _eof = true;
                 break;
             }
 
+            int read = _file!.Read(into, filled, ask);
+            if (read <= 0)
+            {
+                _eof = true;
+                break;
+            }
+
             filled += read;
+            if (_left >= 0)
+            {
+                _left -= read;
+            }
+        }
+
+        if (_left == 0)
+        {
+            // 구간을 다 읽었으니 흐름에 남은 바이트가 있어도 끝입니다.
+            _eof = true;
         }
 
         if (filled < into.Length)
@@ -191,6 +290,31 @@
         Buffer = into;
     }
 
+    /// <summary>구간이 정해져 있으면 새 표본 크기를 남은 바이트에 맞춰 줄입니다.</summary>
+    private int Room(int size, int have)
+    {
+        return _left >= 0 ? (int)Math.Min(size, have + _left) : size;
+    }
+
+    /// <summary>자리를 옮길 수 없는 흐름에서 구간 시작까지 읽어 버립니다. 실제로 지나간 바이트 수를 돌려줍니다.</summary>
+    private static long Discard(Stream file, long count)
+    {
+        byte[] scratch = new byte[(int)Math.Min(count, 81920)];
+        long passed = 0;
+        while (passed < count)
+        {
+            int read = file.Read(scratch, 0, (int)Math.Min(count - passed, scratch.Length));
+            if (read <= 0)
+            {
+                break;
+            }
+
+            passed += read;
+        }
+
+        return passed;
+    }
+
     public void Dispose()
     {
         _file?.Dispose();
